When the service throttles the guest email language lookup, Get hands back the 429 response at once. The documentation tells the consumer to retry after the duration in the Retry-After header, but every caller has to write that wait and repeat by hand. Let users opt in, on the resource object itself, to a limited number of automatic repeats that respect that header. It stays off by default, so existing calls behave as they do today. Cancellation must also end a wait, and a 429 without a usable Retry-After should still come straight back to the caller.

Get makes exactly one attempt. It builds a request, sends it and copies the status code, content, headers and reason phrase into a GetResponse, whatever the status is. The comment above that mapping says so outright: non-success codes come back as a response object. The remarks on the method meanwhile describe 429 as something to retry after the duration in the Retry-After header. So the rule for recovering is known and mechanical, yet nothing here acts on it.

This call is a good candidate for doing the repeat itself. It is a GET that only reads a language, so sending it twice has no side effect to worry about, and the response headers already hold everything needed to decide how long to wait. I limit the behaviour to 429. A 500 is described as a general failure with no suggested delay, and guessing a backoff for it would be a different feature.

The first question is where the option lives. A further optional parameter on Get looks natural, but Get is public and virtual, so a longer signature breaks any override and any code that spells out the full parameter list, such as a mock setup. A settable property on the resource avoids that. The languages resource creates one GuestEmailResourceType from the proxy and exposes it as GuestEmail, so a value set there holds for later calls through the same object. I call it ThrottleRetryLimit, and it starts at 0.

The second question is how to repeat. An HttpRequestMessage can be sent only once; HttpClient rejects a second send of the same instance. Looping around SendAsync with client_ would therefore fail on the first repeat. I could copy the sent message, but by then the client or its handlers may have put extra headers on it, and a copy would carry those along into another round. Building a fresh request from the same inputs is cleaner, so the construction code becomes its own method, CreateRequest, and the two SendAsync branches become Send. Get is then left with the flow: build, send, maybe wait and repeat, map.

One consequence of rebuilding is that the access token is read again for each attempt. If the application renews it during a long wait, the repeat goes out with the new one. If it is cleared in the meantime, the repeat throws the same InvalidOperationException a first call would. Both seem right to me, since each attempt is judged by the state at the moment it is sent.

Cancellation needs care. Today the default token factory is consulted when the caller passes no token, and it receives the request. I keep that to one consultation, with the first request, and use the resulting token for every send and every wait. If the factory probably hands out something like a timeout token, that timeout then spans the whole operation rather than restarting with each attempt. A token cancelled during the wait makes Task.Delay throw, so the caller sees a cancellation and not a stale 429. The cost is that a short overall timeout may expire before the server's delay does, which is what a caller asking for a short timeout should get.

The header has two forms, a number of seconds or a date, and RetryConditionHeaderValue exposes them as Delta and Date. For a date I subtract the current UTC time, and a date already past becomes a zero wait. A missing header gives no delay to respect, so the 429 is returned. The remaining trap is a huge value: Task.Delay throws on some frameworks once the wait exceeds int.MaxValue milliseconds, a bit under 25 days. An argument exception from inside Get would be a poor answer to an odd header, so such a response is returned too.

Take a server that answers 429 with Retry-After: 5 and then 200. At present Get returns a GetResponse with StatusCode 429 after one request. With ThrottleRetryLimit left at 0 the loop body never runs and the result is the same. With it set to 2, Get waits five seconds, sends a second request and returns the 200; one repeat stays unused, because a 200 yields no delay and ends the loop. If the server keeps answering 429, three requests go out in total and the last 429 is returned, still with its content and headers.

Throttled responses that are being replaced get disposed before the wait. With ResponseHeadersRead an unread body can hold its connection, and sitting on that for the length of the delay is wasteful. The response that is finally returned is never disposed, since its content is read later through GetResponse.

Tests should use a stub handler that counts requests. They should pin one request at the default limit, success after a single 429, exhaustion at the limit, an immediate return when the header is missing or as large as 3000000 seconds, a past date, cancellation during the wait, and the token factory being asked only once. A negative limit behaves like 0, because the loop only runs while the count is above zero.

@@ -18,6 +18,13 @@
         {
             this.proxy = proxy;
         }
+
+        /// <summary>
+        /// How many times <see cref="Get"/> may repeat a request that was answered with status code 429.
+        /// Each repeat first waits for the duration given in the HTTP Retry-After header; the cancellation token covers the waits too.
+        /// The default of 0 returns the 429 response without a repeat.
+        /// </summary>
+        public int ThrottleRetryLimit { get; set; }
 
         public string Url
         {
@@ -46,7 +53,8 @@
         /// Part of response Status Code: 403<br/>
         /// Forbidden action.<para/>
         /// Part of response Status Code: 429<br/>
-        /// The consumer has sent too many requests in a given amount of time. Retry after specified duration in the HTTP Retry-After header.<para/>
+        /// The consumer has sent too many requests in a given amount of time. Retry after specified duration in the HTTP Retry-After header.<br/>
+        /// Set <see cref="ThrottleRetryLimit"/> to have this method do so itself.<para/>
         /// Part of response Status Code: 500<br/>
         /// The server encountered an error while handling the request. This is a general failure scenario. There may be additional information provided within the standardized error response.<para/>
         /// </remarks>
@@ -57,6 +65,34 @@
         #pragma warning disable 1998 // async call without await
         public virtual async System.Threading.Tasks.Task<GetResponse> Get(System.Threading.CancellationToken? cancellationToken = null, System.Net.Http.HttpCompletionOption completionOption = System.Net.Http.HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
         #pragma warning restore 1998
+        {
+            var client_ = CreateRequest(additionalHeaders);
+
+            // The default token factory is asked only when the caller passed no token, and only
+            // once: the token covers the waits and the repeats as well.
+            if (!cancellationToken.HasValue && proxy.DefaultCancelTokenFactory != null) cancellationToken = proxy.DefaultCancelTokenFactory(client_);
+
+            var response_ = await Send(client_, completionOption, cancellationToken).ConfigureAwait(proxy.ConfigAwait);
+
+            for (int retriesLeft_ = ThrottleRetryLimit; retriesLeft_ > 0; retriesLeft_--)
+            {
+                TimeSpan? delay_ = GetThrottleDelay(response_);
+                if (!delay_.HasValue) break;
+
+                response_.Dispose();
+                await System.Threading.Tasks.Task.Delay(delay_.Value, cancellationToken ?? System.Threading.CancellationToken.None).ConfigureAwait(proxy.ConfigAwait);
+
+                // A request message can be sent only once, so each repeat builds a new one.
+                response_ = await Send(CreateRequest(additionalHeaders), completionOption, cancellationToken).ConfigureAwait(proxy.ConfigAwait);
+            }
+
+            // Non-success codes come back as a response object instead of an exception; the body
+            // is parsed later through Content.
+            var response__ = new GetResponse { StatusCode = response_.StatusCode, RawContent = response_.Content, RawHeaders = response_.Headers, ReasonPhrase = response_.ReasonPhrase };
+            return response__;
+        }
+
+        private System.Net.Http.HttpRequestMessage CreateRequest(Dictionary<string, string> additionalHeaders)
         {
             // Relative path; the base address comes from the shared HttpClient.
             string url_ = "geo/languages/guest_email";
@@ -72,8 +108,6 @@
                 throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
             }
 
-            System.Net.Http.HttpResponseMessage response_;
-
             // Caller headers are added next to the bearer header; a duplicate Authorization key
             // adds a second value.
             if (additionalHeaders != null)
@@ -81,8 +115,12 @@
                 foreach (var _ in additionalHeaders) client_.Headers.Add(_.Key, _.Value);
             }
 
-            // The default token factory is asked only when the caller passed no token.
-            if (!cancellationToken.HasValue && proxy.DefaultCancelTokenFactory != null) cancellationToken = proxy.DefaultCancelTokenFactory(client_);
+            return client_;
+        }
+
+        private async System.Threading.Tasks.Task<System.Net.Http.HttpResponseMessage> Send(System.Net.Http.HttpRequestMessage client_, System.Net.Http.HttpCompletionOption completionOption, System.Threading.CancellationToken? cancellationToken)
+        {
+            System.Net.Http.HttpResponseMessage response_;
 
             if (cancellationToken.HasValue)
             {
@@ -93,10 +131,20 @@
                 response_ = await proxy.Client.SendAsync(client_, completionOption).ConfigureAwait(proxy.ConfigAwait);
             }
 
-            // Non-success codes come back as a response object instead of an exception; the body
-            // is parsed later through Content.
-            var response__ = new GetResponse { StatusCode = response_.StatusCode, RawContent = response_.Content, RawHeaders = response_.Headers, ReasonPhrase = response_.ReasonPhrase };
-            return response__;
+            return response_;
+        }
+
+        // Null means no repeat: not a 429, no Retry-After header, or a wait too long for Task.Delay.
+        private static TimeSpan? GetThrottleDelay(System.Net.Http.HttpResponseMessage response_)
+        {
+            var retryAfter_ = response_.Headers.RetryAfter;
+            if ((int)response_.StatusCode != 429 || retryAfter_ == null) return null;
+
+            // The header holds either seconds or a date; a date already past means no wait.
+            TimeSpan delay_ = retryAfter_.Delta ?? (retryAfter_.Date.Value - DateTimeOffset.UtcNow);
+            if (delay_ < TimeSpan.Zero) return TimeSpan.Zero;
+            if (delay_.TotalMilliseconds > int.MaxValue) return null;
+            return delay_;
         }
     }
 
